When the shared connection setup for the trading API tests fails, for example because the plug-in never reaches the connected state, the connection it created stays alive and nobody can destroy it. The symbol window test has the same gap if opening the window fails. A timed-out wait also says only that a condition was false, not what the connection was doing. Failed setups should clean up after themselves, so later tests do not run beside a stray plug-in. A timeout should report the connection's state. Individual waits may need a shorter limit; five seconds stays the default.

The core of the problem is in Connected. It creates a Connection, loads the plug-in, calls Connect and then waits in PumpUntil for ConnectionState.Connected. Only after all that does it return the connection. The agreement is that whoever calls it destroys the instance, but that only works if there is something to return. If LoadPlugin or Connect throws, or the wait runs out and its assertion fails, the exception leaves the method and the only reference to the connection goes with it.

The other window tests call it in the form var connection = ConnectionTests.Connected(plugin). When that call throws, the variable is never assigned, so no finally block on their side, however careful, can help. The cleanup therefore belongs inside Connected. Asking every caller to build its own connection inside a try block would repeat the setup in several places and defeat the purpose of having a shared helper.

I want a catch there and not a finally, because on the successful path the connection must be handed over alive. So the three setup calls and the return go inside a try, and the catch calls DestroyInstance and rethrows with a bare throw, which keeps the original exception and its stack. CreateInstance stays outside the try: if it throws, there is no instance to destroy. One limit remains. Should DestroyInstance itself throw, that exception replaces the first one, which is how the finally blocks in the neighbouring tests already behave, and I accept it.

The symbol window test has a smaller version of the same hole. It obtains a connected instance, opens a SymbolDataWindow on it, and calls DestroyInstance in the middle of the using block, because destroying the connection under an open window is exactly what it is about. If constructing the window or window.Show() throws, execution never gets as far as that call, and the connection survives the test.

A plain finally with another DestroyInstance would call it twice on the good path. I don't know whether a second call is harmless, and a test should not rest on that by accident. A local flag settles it: destroyed turns true immediately before the deliberate call, and the finally only acts when it is still false. Setting it before the call and not after matters, since otherwise a DestroyInstance that throws would be tried again from the finally. The using block sits inside the try, so on a failure the window is disposed first and the connection goes afterwards.

The second half of the problem is what a failed wait tells the reader. PumpUntil ends in Assert.True(condition()) with no message, so a timeout says that true was expected and false was found. A connection still trying to connect and one that ended in InternalError after a plug-in fault produce the same text. Since Connected relies on this wait, its failures are just as mute, and once the instance has been destroyed there is nothing left to inspect. The message has to be put together while the connection is still there.

Take a wait for ConnectionState.Connected on a plug-in that faults, so that the state becomes InternalError. Under the present lines the loop runs until 5000 ms have passed and the assertion fails without naming any state. Under the new lines the wait is just as long, but the failure reads that the awaited condition was not met within 5000 ms and that the connection is in state InternalError. If Connected started that wait, the connection is then destroyed and the same failure carries on to the test.

I considered collecting the plug-in's exception through UnexpectedError and putting it in the message. That would mean a subscription inside a helper that runs several times on one connection, together with the business of detaching it again, and it could interfere with tests that watch the event themselves. The state already separates slow from broken, so I stop there. I also leave the loop running for its full time after an error, because one test waits precisely for an error to be reported, and ending early on a state would have to tell those two purposes apart.

The message deserves a test, and at five seconds a deliberate timeout would be a needlessly slow one. PumpUntil therefore takes an optional limit in milliseconds with 5000 as its default, so calls that pass a connection and a condition compile and wait as before. The loop compares against that limit, and the message prints the same value, so the two cannot disagree.

The test connects, waits 50 ms for a condition that is always false, and checks that there is a failure and that its text contains Connected. With the present assertion the text names no state, so the check has something to catch. The comparison is case-sensitive, so Disconnected would not satisfy it by accident, and the fixed part of the message only has the lower-case word connection. It assumes an idle connection stays connected for those 50 ms, which the other tests probably depend on too.

I don't add a test for the cleanup in Connected. It would need a way to ask whether an instance has been destroyed, and I know of none; checking only that a later connection succeeds would probably pass with the leak as well. The comment at the top does need to follow, since it gives the five seconds as fixed and leaves destruction entirely to the other classes. It should say that the limit can be overridden, that a failure names the state, and that callers are responsible only for the connection they are actually given.

@@ -1,9 +1,10 @@
 /*
  * Tests the Connection wrapper's state through connect, disconnect, an unexpected plug-in error,
  * and destruction while a symbol window is still open. PumpUntil pumps the host for up to 5
- * seconds and then asserts the condition. Connected builds a Connection around a given TestPlugin
- * and waits until it is connected; other test classes reuse it and must call DestroyInstance
- * themselves.
+ * seconds, unless given another limit, and then asserts the condition; a failure names the state
+ * of the connection. Connected builds a Connection around a given TestPlugin and waits until it
+ * is connected; if that fails, it destroys the instance itself. Other test classes reuse it and
+ * must call DestroyInstance on the connection it returns.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,16 @@
 {
     public class ConnectionTests
     {
-        internal static void PumpUntil(Connection connection, Func<bool> condition)
+        internal static void PumpUntil(Connection connection, Func<bool> condition, int timeoutMilliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMilliseconds)
                 connection.Host.PumpMessages();
             // The condition is checked once more after the loop, so a timeout fails the test here.
-            Assert.True(condition());
+            // The state tells a connection that is merely slow from one that ended in an error.
+            Assert.True(condition(), string.Format(
+                "The awaited condition was not met within {0} ms; the connection is in state {1}.",
+                timeoutMilliseconds, connection.State));
         }
 
         [Fact]
@@ -43,6 +47,23 @@
 
                 connection.Plugin.Disconnect();
                 PumpUntil(connection, () => connection.State == ConnectionState.Disconnected);
+            }
+            finally
+            {
+                connection.DestroyInstance();
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheStateOfTheConnection()
+        {
+            var connection = Connected(new TestPlugin());
+            try
+            {
+                // The condition can never hold, so a short limit is enough.
+                var failure = Record.Exception(() => PumpUntil(connection, () => false, 50));
+                Assert.NotNull(failure);
+                Assert.Contains(ConnectionState.Connected.ToString(), failure.Message);
             }
             finally
             {
@@ -79,25 +100,45 @@
         internal static Connection Connected(TestPlugin plugin)
         {
             var connection = Connection.CreateInstance(new global::ManagedPluginHost.ManagedPluginHost(TestRunnerTests.PluginDirectory, plugin));
-            connection.LoadPlugin();
-            connection.Plugin.Connect(string.Empty);
-            PumpUntil(connection, () => connection.State == ConnectionState.Connected);
-            return connection;
+            try
+            {
+                connection.LoadPlugin();
+                connection.Plugin.Connect(string.Empty);
+                PumpUntil(connection, () => connection.State == ConnectionState.Connected);
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else can destroy it.
+                connection.DestroyInstance();
+                throw;
+            }
         }
 
         [Fact]
         public void ASymbolWindowLeftOpenAfterItsConnectionEndedAsksNothing()
         {
             var connection = Connected(new TestPlugin());
-            using (var window = new SymbolDataWindow { Connection = connection })
+            var destroyed = false;
+            try
             {
-                window.Show();
-                // The connection is destroyed while the window still refers to it; the window's
-                // subscribe button must then do nothing rather than throw or ask the user.
-                connection.DestroyInstance();
-                var button = window.Controls.Find("subscribeButton", true).OfType<Button>().Single();
-                // Record.Exception returns null when the action throws nothing.
-                Assert.Null(Record.Exception(() => button.PerformClick()));
+                using (var window = new SymbolDataWindow { Connection = connection })
+                {
+                    window.Show();
+                    // The connection is destroyed while the window still refers to it; the window's
+                    // subscribe button must then do nothing rather than throw or ask the user.
+                    destroyed = true;
+                    connection.DestroyInstance();
+                    var button = window.Controls.Find("subscribeButton", true).OfType<Button>().Single();
+                    // Record.Exception returns null when the action throws nothing.
+                    Assert.Null(Record.Exception(() => button.PerformClick()));
+                }
+            }
+            finally
+            {
+                // Only needed when the window failed before the test destroyed the connection.
+                if (!destroyed)
+                    connection.DestroyInstance();
             }
         }
     }
